Make starting and stopping the connection recover from failures. Today, if anything goes wrong while the connection starts, it still counts as started: its event handlers stay attached, and every later start request silently does nothing. A shutdown that fails part-way is just as bad, because the connection stays marked as both started and stopping. After a failed start or a partly failed stop, the connection should end up cleanly stopped, report itself as not connected, and be startable again without handlers firing twice. A failed start should also no longer be followed by a forced connect.

The weakness is in how the two lifecycle flags are handled. StartAsync sets m_isStarted to true as its very first step, then subscribes to the connector, subscribes to the appointments collection, registers observer sources, starts the model and possibly opens the connector. Any of those can throw. Nothing in that method puts the flag back, so the instance claims to be started although the work behind the flag is incomplete.

The exception itself does not reach anyone. The comment on Start says that failures inside StartAsync are only logged, and callers cannot await the start in any case. Logging alone would be acceptable if the object were left in a usable state, but it is not. The start condition requires both m_isStarted and m_isStopPending to be false, so the next Start finds m_isStarted true and skips the whole body.

Take a concrete case: m_xPhoneModel.StartAsync throws on the first attempt. Under the present code m_isStarted is true, m_isStopPending is false, and both event subscriptions and the observer sources are in place. A second Start evaluates the condition to false and does nothing, so the model is never started again unless somebody first thinks of calling StopAsync. With the new code the first attempt logs the exception, tears down, and leaves both flags false. The second Start then passes the check and goes through the full sequence.

StopAsync has the mirror image of the problem. It sets m_isStopPending, then for an instance that owns its connector it awaits the model stop and the connector close, and only afterwards detaches handlers and clears the flags. Suppose CloseAsync throws. Everything after it is skipped, so m_isStarted and m_isStopPending both remain true and all handlers stay attached. A later Start is refused on both counts. Under the new code that same exception is logged, detaching still happens, and both flags end as false.

Since both failures need the same cleanup, I want one teardown routine used by both paths instead of a separate rollback inside the start. A hand-written rollback would have to repeat the ownership rule that only instances with m_useInXp4Teams shut down the model and connector, and two copies of that rule would drift apart. StopAsync becomes a check of m_isStarted followed by the shared teardown, and a failed start logs its exception and calls the same thing.

Another option is to set m_isStarted only at the end of a successful start. That would make the second Start run, but it would not detach what the first attempt had already attached. A retry would then subscribe OnConnectionStateChanged and AppointmentsOnCollectionChangedAsync a second time, and each change would trigger the evaluation twice. Moving the flag therefore fixes the visible symptom and creates a quieter one, so I keep the flag where it is and undo the work properly.

Calling StopAsync from the failing start is also not possible. StartAsync does its work inside an EnterSemaphoreAsync action, and StopAsync enters the same semaphore, so the start would wait on itself. The teardown must be a private method that assumes the semaphore is already held. The evaluation has to stay outside the action for the same reason, as the existing comment in StartAsync explains.

Within the teardown, each stage needs its own protection. If stopping the model throws, closing the connector should still be attempted, and if that throws too, the handlers should still come off. A small helper that awaits one step and logs any exception gives me that without nested try blocks. Because the steps do not propagate their exceptions, the two flag assignments at the end are reached whichever of them failed.

Detaching after an incomplete start needs some care, since not everything may have been attached. Removing a delegate that was never added is harmless, but looking up the presence component again could fail for the same reason that the start did. I therefore remember the component whose collection was subscribed and release exactly that one. I also detach in the order of attaching: connector, appointments, observer. If the connector subscription could not be made, nothing later was made either, so an exception at that point of the detach step leaves nothing behind.

The handlers may fire while the teardown runs, for example when the model changes state as it stops. That is already so in the present StopAsync, which stops the model before it detaches. The evaluations they trigger should queue on the semaphore and run once the flags are cleared, so they see a stopped instance. I keep the model and connector shutdown ahead of the detaching and do not alter that behaviour.

Start also has to learn how the attempt ended. At present it awaits StartAsync and then calls ForceToConnect whenever m_useInXp4Teams is set, even if the start has just failed. After a rollback that would push a deliberately stopped model towards a connection. StartAsync will return whether the instance is started, and Start forces the connect only in that case. A repeated Start on a running instance still gets true, so the forced connect continues to follow it as it does today.

There are visible consequences to accept. A start that fails half-way may today still reach a connection through the forced connect or the handlers left behind; from now on it is a plain stop, reported as not connected, until somebody starts again. I prefer that to a half-built session whose state nobody can trust. I also do not add an automatic retry, because how often to try again is the owner's decision. In the same way, a second StopAsync after a failed close no longer repeats the close, since the instance already counts as stopped.

The public members keep their signatures, so the sync model that creates the connection through either factory is not affected. The tests construct an instance with a null client and a null connector, which keeps working because the constructors gain no new work. Should such an instance ever be started, the first subscription throws, the detach step throws and is logged, and both flags still end up false. What I cannot settle from this code is how the client model reacts to being stopped when it never finished starting; that should be checked, although an exception there would only be logged.

A test should pin down four things. After a start whose model start throws, a second start must attempt the model start again, and one appointments change must then cause a single evaluation. After a stop whose connector close throws, the connection must report not connected and accept a new start. A failed start on an owning instance must not execute the forced connect. A wrapped instance must never stop the model or close the connector, whether it arrives at the teardown through StopAsync or through a failed start.

@@ -6,7 +6,8 @@
  * public states, and the private property setters raise the matching change events. A single-slot
  * semaphore serializes start, stop, evaluation and every appointment operation, so StartAsync must
  * run before any appointment call. A version counter lets only the newest evaluation publish its
- * result.
+ * result. A start that fails, or a stop in which some step fails, still leaves the instance
+ * stopped, detached and ready to be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         private bool m_isStarted;
         private bool m_isStopPending;
         /// <summary>
+        /// The presence component whose appointments collection is subscribed, kept so that
+        /// TearDownAsync releases exactly that one; null while nothing is subscribed.
+        /// </summary>
+        private XPComponentPresence m_observedPresence;
+        /// <summary>
         /// True only for instances built by CreateFromUnityContainer; such instances own their
         /// connector and client model, so Start forces online mode and StopAsync shuts both down.
         /// </summary>
@@ -332,14 +338,15 @@
 
         /// <summary>
         /// Returns immediately and does the start on a thread-pool task; callers cannot await it,
-        /// and failures inside StartAsync are only logged by EnterSemaphoreAsync.
+        /// and failures inside StartAsync are only logged. After a failed start the instance is
+        /// stopped again, so no connect is forced and Start may be called once more.
         /// </summary>
         public void Start()
         {
             Task.Run(async () =>
             {
-                await StartAsync();
-                if (m_useInXp4Teams)
+                var isStarted = await StartAsync();
+                if (isStarted && m_useInXp4Teams)
                 {
                     ForceToConnect();
                 }
@@ -349,19 +356,23 @@
         /// <summary>
         /// The flag check makes a second start a no-op. Handlers are subscribed and observer
         /// sources added before the model starts, so changes during startup are not missed. Those
-        /// handlers wait on the semaphore until this action ends.
-        /// </summary>
-        private async Task StartAsync()
-        {
-            await EnterSemaphoreAsync(async () =>
-            {
-                if (!m_isStarted && !m_isStopPending)
-                {
-                    m_isStarted = true;
+        /// handlers wait on the semaphore until this action ends. Returns true when the instance is
+        /// started afterwards, including when it already was, and false when the start failed.
+        /// </summary>
+        private async Task<bool> StartAsync()
+        {
+            var isStarted = await EnterSemaphoreAsync(async () =>
+            {
+                if (m_isStarted || m_isStopPending)
+                    return m_isStarted;
+
+                m_isStarted = true;
+                try
+                {
                     m_clientConnector.ConnectionStateInfo.ConnectionStateChanged += OnConnectionStateChanged;
 
-                    var presence = m_xPhoneModel.GetComponent<XPComponentPresence>();
-                    presence.Appointments.CollectionChanged += AppointmentsOnCollectionChangedAsync;
+                    m_observedPresence = m_xPhoneModel.GetComponent<XPComponentPresence>();
+                    m_observedPresence.Appointments.CollectionChanged += AppointmentsOnCollectionChangedAsync;
 
                     m_self = m_xPhoneModel.GetComponent<XPComponentContacts>().Self;
                     m_observer.AddSource(m_self);
@@ -377,10 +388,20 @@
                         m_clientConnector.OpenAsync();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Some handlers may already be attached and the model may be half started, so
+                    // everything is undone before the semaphore is released.
+                    Log.LogException(ex);
+                    await TearDownAsync();
+                }
+
+                return m_isStarted;
             });
             // Runs after the semaphore action has finished, because calling it inside would wait
             // on the semaphore the action itself holds.
             await EvaluateAllStatesAsync();
+            return isStarted;
         }
 
         /// <summary>
@@ -439,9 +460,8 @@
         }
 
         /// <summary>
-        /// Acts only on a started instance. m_isStopPending stays set for the whole shutdown, and
-        /// the flags are cleared last. The evaluation afterwards therefore sees a stopped instance
-        /// and publishes NotConnected and the unknown states.
+        /// Acts only on a started instance. The evaluation afterwards sees a stopped instance and
+        /// publishes NotConnected and the unknown states, even when a shutdown step has failed.
         /// </summary>
         public async Task StopAsync()
         {
@@ -449,28 +469,61 @@
             {
                 if (m_isStarted)
                 {
-                    m_isStopPending = true;
-
-                    // Only an instance that built its own connector and model shuts them down.
-                    // Wrapped instances just detach their handlers.
-                    if (m_useInXp4Teams)
-                    {
-                        await m_xPhoneModel.StopAsync();
-                        await m_clientConnector.CloseAsync();
-                    }
-
-                    m_observer.ClearSource();
-
-                    var presence = m_xPhoneModel.GetComponent<XPComponentPresence>();
-                    presence.Appointments.CollectionChanged -= AppointmentsOnCollectionChangedAsync;
-
-                    m_clientConnector.ConnectionStateInfo.ConnectionStateChanged -= OnConnectionStateChanged;
-                    m_isStarted = false;
-                    m_isStopPending = false;
+                    await TearDownAsync();
                 }
             });
 
             await EvaluateAllStatesAsync();
+        }
+
+        /// <summary>
+        /// Shared by StopAsync and a failed start; the caller must already hold the semaphore.
+        /// m_isStopPending stays set for the whole shutdown, and the flags are cleared last,
+        /// whichever steps have failed.
+        /// </summary>
+        private async Task TearDownAsync()
+        {
+            m_isStopPending = true;
+
+            // Only an instance that built its own connector and model shuts them down.
+            // Wrapped instances just detach their handlers.
+            if (m_useInXp4Teams)
+            {
+                await RunTearDownStepAsync(async () => await m_xPhoneModel.StopAsync());
+                await RunTearDownStepAsync(async () => await m_clientConnector.CloseAsync());
+            }
+
+            await RunTearDownStepAsync(() =>
+            {
+                // Same order as in StartAsync: where a subscription could not be made, nothing
+                // after it was made either.
+                m_clientConnector.ConnectionStateInfo.ConnectionStateChanged -= OnConnectionStateChanged;
+                if (m_observedPresence != null)
+                {
+                    m_observedPresence.Appointments.CollectionChanged -= AppointmentsOnCollectionChangedAsync;
+                    m_observedPresence = null;
+                }
+                m_observer.ClearSource();
+                return Task.CompletedTask;
+            });
+
+            m_isStarted = false;
+            m_isStopPending = false;
+        }
+
+        /// <summary>
+        /// Logs a failing step and returns normally, so the remaining steps still run.
+        /// </summary>
+        private async Task RunTearDownStepAsync(Func<Task> a_step)
+        {
+            try
+            {
+                await a_step();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
         }
 
         /// <summary>
